An auction cannot tell anyone how the logged-in player stands in it. A list view that wants to mark the auctions I am selling or currently leading has to compare Owner and Bidder against the player itself. The questions "is there a buyout at all?" and "has anyone bid yet?" are likewise only implied by conventions: a price of 0 or less, or a null bidder. The auction should answer these four questions directly. The existing bid, buyout and cancel checks should then rest on those same answers, so that they cannot drift apart.

ClientAuction holds the seller, the leading bidder, the bid and the buyout price. It also makes the client-side decisions about what the logged-in player may do. Each of those decisions builds the same facts again from scratch. CanBid fetches State.MyPlayer and compares it with _owner and _bidder. CanCancel fetches State.MyPlayer too, compares it with _owner and also tests _bidder == null. CanBuyout compares against _owner and tests _buyoutCredits <= 0. BuyoutBlackDollars repeats the "> 0" test and NextBid repeats the null-bidder test. None of these facts is available to the rest of the client as a value it can read.

That matters because a UI needs exactly these facts. It wants to highlight my own listings, show that my bid is on top, hide the buyout button where there is none, and show "no bids" rather than a bare starting price. Today every such caller has to know two conventions: a missing buyout is encoded as a non-positive price, and "no bids" is a null Bidder. The event-args classes probably take yet another route and compare Owner.Relation and Bidder.Relation with RelationType.SELF. That is one more way of asking the same question.

The addition is four read-only properties. HasBuyout is true when _buyoutCredits is above zero. HasBids is true when _bidder is not null. IsSeller is true when a player is logged in and is the owner. IsLeadingBidder is true when a player is logged in and is the bidder. The two player-related ones fetch State.MyPlayer on each read, as the existing checks do, so they follow a login or logout without any notification. The auction caches nothing about the local player.

I then express the existing checks through these properties instead of leaving the old comparisons beside them. That keeps a single definition of each fact. CanBid becomes "someone is logged in, not the seller, not already leading, not finished, and can afford NextBid". CanCancel becomes "IsSeller and not HasBids". CanBuyout rejects when no one is logged in, when the player is the seller, when there is no buyout, or when time is up. BuyoutBlackDollars and NextBid use HasBuyout and HasBids for their guards. I considered routing the player checks through Relation == RelationType.SELF to match the event classes. I keep the reference comparison with State.MyPlayer instead, because that is what this class already trusts for its permissions, and switching would quietly change what CanBid and CanCancel mean.

The rewritten conditions must be exactly equivalent. In CanBid the old test was me == null || _owner == me || _bidder == me. The new test is State.MyPlayer == null || IsSeller || IsLeadingBidder. When no one is logged in, the first term short-circuits the test to true in both versions. Otherwise IsSeller reduces to _owner == me and IsLeadingBidder to _bidder == me. CanCancel's me != null && _owner == me && _bidder == null is IsSeller && !HasBids term for term. In CanBuyout, _buyoutCredits <= 0 is !HasBuyout.

One edge case remains. When no one is logged in, IsSeller and IsLeadingBidder are both false, even on an auction whose Owner is some player. A null MyPlayer would otherwise compare equal to a null Owner or Bidder. That is why the "me != null" guard sits inside both properties.

Two examples. Take an auction with Bid 1000, a bidder set, BuyoutCredits 0, and the logged-in player as the seller. Today NextBid is 1000 + max(1, 50) = 1050, BuyoutBlackDollars is 0, and CanCancel is false because a bid exists. After the change those values are identical. The auction also reports HasBids true, HasBuyout false, IsSeller true and IsLeadingBidder false. Now take an auction with no bidder, Bid 200 and BuyoutCredits 5000, viewed by a player who is neither seller nor bidder. NextBid stays 200 in both versions, and CanBuyout(Credits) still compares 5000 with the bank. The new properties read HasBids false, HasBuyout true, and false for both player checks.

Callers do not change. AuctionCollection still constructs with the state and an id. GameState still reads CanBid, CanBuyout, CanCancel, NextBid and BuyoutBlackDollars. The bid request still writes ID and NextBid, and the buyout request still writes ID. Nothing in the network format moves. Tests should cover four things. First, HasBuyout is false at 0 and at a negative price and true at 1. Second, HasBids follows Bidder. Third, with MyPlayer null, IsSeller and IsLeadingBidder are false even when Owner or Bidder is null. Fourth, CanBid, CanCancel and CanBuyout give the same answers as before for seller, leading bidder and outsider.

@@ -102,7 +102,23 @@
         /// </summary>
         public int BuyoutBlackDollars
         {
-            get { return _buyoutCredits > 0 ? EquipmentItem.GetBlackDollarValue(_buyoutCredits) : 0; }
+            get { return HasBuyout ? EquipmentItem.GetBlackDollarValue(_buyoutCredits) : 0; }
+        }
+
+        /// <summary>
+        /// True when the auction can be bought out, i.e. BuyoutCredits is above 0.
+        /// </summary>
+        public bool HasBuyout
+        {
+            get { return _buyoutCredits > 0; }
+        }
+
+        /// <summary>
+        /// True once someone has bid, i.e. Bidder is set.
+        /// </summary>
+        public bool HasBids
+        {
+            get { return _bidder != null; }
         }
 
         /// <summary>
@@ -113,7 +129,7 @@
         {
             get
             {
-                if (_bidder == null)
+                if (!HasBids)
                     return _bid;
                 return _bid + Math.Max(1, _bid / 20);
             }
@@ -128,6 +144,30 @@
         }
 
         /// <summary>
+        /// True while a player is logged in and is the seller of this auction.
+        /// </summary>
+        public bool IsSeller
+        {
+            get
+            {
+                ClientPlayer me = State.MyPlayer;
+                return me != null && _owner == me;
+            }
+        }
+
+        /// <summary>
+        /// True while a player is logged in and holds the highest bid on this auction.
+        /// </summary>
+        public bool IsLeadingBidder
+        {
+            get
+            {
+                ClientPlayer me = State.MyPlayer;
+                return me != null && _bidder == me;
+            }
+        }
+
+        /// <summary>
         /// A logged-in player may bid on an open auction that is neither their own nor already
         /// led by their bid, if they hold NextBid Credits.
         /// </summary>
@@ -135,8 +175,7 @@
         {
             get
             {
-                ClientPlayer me = State.MyPlayer;
-                if (me == null || _owner == me || _bidder == me || _time.IsFinished)
+                if (State.MyPlayer == null || IsSeller || IsLeadingBidder || _time.IsFinished)
                     return false;
                 return NextBid <= State.Bank.Credits;
             }
@@ -149,8 +188,7 @@
         {
             get
             {
-                ClientPlayer me = State.MyPlayer;
-                return me != null && _owner == me && _bidder == null;
+                return IsSeller && !HasBids;
             }
         }
 
@@ -167,8 +205,7 @@
         /// </summary>
         public bool CanBuyout(CurrencyType currency)
         {
-            ClientPlayer me = State.MyPlayer;
-            if (me == null || _owner == me || _buyoutCredits <= 0 || _time.IsFinished)
+            if (State.MyPlayer == null || IsSeller || !HasBuyout || _time.IsFinished)
                 return false;
             switch (currency)
             {
